Logging off from the retail home screen leaves no trace in the device log. The flow can start from the back button, the home arrow, a fragment action or an incoming intent with a logoff extra. It may stop at a confirmation dialog, and it terminates the server connection before handing over to the login screen. When a terminal lands back on login unexpectedly, or a logoff seems to do nothing, there is no way to tell afterwards what started it, what the user answered, or where it stopped. Each step should leave a diagnostic trace, with failures recorded, and behaviour should not change.

The activity is a thin shell. OnCreate sets up the action bar and, only when the bundle is null, places the retail home fragment under a fixed tag. Almost everything else is logoff. OnNewIntent logs off without confirmation when the incoming extras contain a "Logoff" key. OnBackPressed and the home item in OnOptionsItemSelected both call Logoff(false, true). The fragment also calls Logoff with its own returnUser and showConfirmation values. Logoff may show an AsyncDialog, and LogoffUser then runs LoggedOff, StopOfflineTimer, awaits TerminateConnection, clears AppData, builds an intent for LoginActivity and finishes.

None of these steps writes anything to the log, which is the whole problem. All the interesting branches end silently: the dialog answered with something other than PositiveClick, an intent that carries extras but no Logoff key, and a restore where the fragment is not re-added. Logoff and LogoffUser are async void, so nothing upstream observes how they end. If TerminateConnection throws, the exception surfaces on the synchronization context with no hint of which operation was running. Anyone reading a device log after a support call sees the login screen appear with no context.

I want one trace line at each decision point, written through Android's own Log class with a tag fixed to this activity, so the output can be filtered. I import it as an alias, AndroidLog, instead of a plain using of Android.Util. The file already imports Presentation.Utils, and I would rather not risk an ambiguous Log name if that namespace defines one. An alias avoids the question entirely and keeps call sites short. The tag is a private const next to the existing fragment tag constant, which matches how the file already names its string constants.

I put the trace lines at the call sites rather than adding a reason parameter to Logoff. The fragment calls Logoff positionally with two arguments. An optional third parameter would still compile, but it would widen a public signature just to carry text for the log. Logging where the call originates gives the same information. The back button and the home arrow each write their own line before calling Logoff, and OnNewIntent writes one when it sees the Logoff key. The fragment's calls are covered by the line Logoff writes on entry, which records returnUser and showConfirmation. Together these say which path started the flow.

In OnNewIntent I also record the two cases that do nothing today: extras without a Logoff key, and no extras at all. These matter because RetailPosReturnActivity routes back to this activity with an intent of its own. If a logoff is expected and does not happen, the log should show whether the key was there. I keep the existing test for presence only; the value still does not matter, as the comment says.

In Logoff I log the dialog result once the confirmation closes, and I add an else branch that states the user cancelled. Without it, a cancelled logoff and a logoff that never reached the dialog look the same. The positive path still calls LogoffUser(returnUser) exactly as before.

LogoffUser gets an entry line with returnUser, a line once the connection is terminated and AppData is about to be cleared, and a line after StartActivity just before Finish. TerminateConnection goes inside a try whose catch logs the exception with the tag and then rethrows with a bare throw. The rethrow keeps behaviour identical: the exception still escapes the async void method just as it does now, and AppData.Clear still does not run after a failed termination. I considered swallowing the exception and carrying on to the login screen, since that is arguably friendlier. But that changes what happens on failure, and this change is only about visibility. The existing comment about terminating before clearing stays true.

For the return-user branch I log that the current staff is being handed back for automatic login, without the id or any other field. The intent already carries the password as an extra, and writing either value into a shared device log is something I do not want to add. The fact that the branch ran is what diagnosis needs. SetResult and the extras stay untouched.

OnCreate gets a line for each branch of the bundle check: first creation, where the fragment is added, and restore, where the fragment manager brings it back by tag. The activity handles orientation and screen size changes itself, so a restore here means process recreation or another configuration change. That is worth seeing in the log when the fragment seems to hold stale state.

Take a user on the home screen who presses back and then dismisses the dialog. Today the log stays empty. With the change it reads, in order: a line that back was pressed, "Logoff requested (returnUser=False, showConfirmation=True)", a line naming the dialog result, and "Logoff cancelled by user". The C# interpolation prints the booleans as False and True.

Now take an intent arriving with a Logoff extra. Today it silently leads to login. Afterwards the log shows the OnNewIntent line, "Logoff requested (returnUser=False, showConfirmation=False)", "Logging off user (returnUser=False)", the connection-terminated line, and the line that LoginActivity was started. If TerminateConnection throws in that run, the log instead ends with the error line including the exception text, and the crash or unobserved error that follows is the same as it would be today.

Nothing public changes. Logoff keeps its signature and defaults, OnBackPressed and OnOptionsItemSelected call it with the same arguments and return what they returned before, and the intent handed to LoginActivity is built the same way with the same flags. The new const and alias are private to the file.

There is little to unit test, because Android's Log writes to logcat. A check on a device or emulator should cover five cases: a cancel, a confirmed logoff, a logoff through the extra, a plain new intent with no extras, and a failing TerminateConnection. Each should leave the expected sequence under the tag, and the failure case should leave the error line without changing what follows it.

@@ -14,6 +14,7 @@
 using Presentation.Utils;
 using LSRetail.Omni.GUIExtensions.Android.Dialog;
 using LSRetail.Omni.Domain.DataModel.Base.Setup;
+using AndroidLog = Android.Util.Log;
 
 namespace Presentation.Activities.RetailHome
 {
@@ -25,6 +26,7 @@
     public class RetailHomeActivity : PosActivity
     {
         const string RetailHomeFragmentTag = "RetailHomeFragmentTag";
+        const string LogTag = "RetailHomeActivity";
         protected override int WindowBackgroundColor => Resource.Color.background_material_light;
 
         protected override void OnCreate(Bundle bundle)
@@ -39,9 +41,14 @@
             // tagged fragment itself.
             if (bundle == null)
             {
+                AndroidLog.Debug(LogTag, "OnCreate: first creation, adding retail home fragment");
                 FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
                 transaction.Replace(ContentId, RetailHomeFragment.NewInstance(), RetailHomeFragmentTag);
                 transaction.Commit();
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, "OnCreate: restored from saved state, retail home fragment restored by fragment manager");
             }
         }
 
@@ -55,8 +62,17 @@
                 // confirmation and no return user.
                 if (intent.Extras.ContainsKey("Logoff"))
                 {
+                    AndroidLog.Info(LogTag, "OnNewIntent: Logoff extra present, logging off without confirmation");
                     Logoff(false, false);
                 }
+                else
+                {
+                    AndroidLog.Debug(LogTag, "OnNewIntent: extras present but no Logoff key, ignoring");
+                }
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, "OnNewIntent: no extras, ignoring");
             }
         }
 
@@ -65,6 +81,7 @@
         /// </summary>
         public async void Logoff(bool returnUser = false, bool showConfirmation = true)
         {
+            AndroidLog.Debug(LogTag, $"Logoff requested (returnUser={returnUser}, showConfirmation={showConfirmation})");
             if (showConfirmation)
             {
                 AsyncDialog.PosDialogResult result = await new AsyncDialog(this)
@@ -72,9 +89,14 @@
                               .SetPositiveButton(Resource.String.retail_home_logoff)
                               .SetNegativeButton(Resource.String.common_cancel)
                               .Show();
+                AndroidLog.Debug(LogTag, $"Logoff confirmation dialog closed with {result}");
                 if (result == AsyncDialog.PosDialogResult.PositiveClick)
                 {
                     LogoffUser(returnUser);
+                }
+                else
+                {
+                    AndroidLog.Info(LogTag, "Logoff cancelled by user");
                 }
             }
             else
@@ -85,15 +107,26 @@
 
         private async void LogoffUser(bool returnUser = false)
         {
+            AndroidLog.Info(LogTag, $"Logging off user (returnUser={returnUser})");
             LoggedOff();
             StopOfflineTimer();
             // The connection is terminated before AppData.Clear runs.
-            await AppData.SettingsService.TerminateConnection();
+            try
+            {
+                await AppData.SettingsService.TerminateConnection();
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, $"Logoff: terminating the connection failed: {ex}");
+                throw;
+            }
+            AndroidLog.Debug(LogTag, "Logoff: connection terminated, clearing app data");
             AppData.Clear();
             // Copies the current intent, extras included, so they travel on to LoginActivity.
             Intent intent = new Intent(Intent);
             if (returnUser)
             {
+                AndroidLog.Debug(LogTag, "Logoff: passing current staff back for automatic login");
                 Staff staff = Utils.AppData.TerminalGetCurrent(this).Staff;
                 intent.PutExtra("DoLogin", true);
                 intent.PutExtra("StaffId", staff.Id);
@@ -106,6 +139,7 @@
             // receives this intent in OnNewIntent.
             intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             StartActivity(intent);
+            AndroidLog.Debug(LogTag, "Logoff: LoginActivity started, finishing retail home");
             Finish();
         }
 
@@ -114,6 +148,7 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            AndroidLog.Debug(LogTag, "Back pressed, asking to log off");
             Logoff(false, true);
         }
 
@@ -121,6 +156,7 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
+                AndroidLog.Debug(LogTag, "Home selected, asking to log off");
                 Logoff(false, true);
             }
             return base.OnOptionsItemSelected(item);
